Scanning the connected machine's identity often fails when a motor of another category is already selected. The scan only accepts a motor that passes the settings taken from the old selection, so an AC machine plugged in after a DC one may go unrecognised, with automatic identification still on for the old category. The scan should adopt the closest catalogue motor of the reported category at the current kilowatt and frequency criteria, and turn identification off if there is none. MotorIDChanged listeners should hear of an adoption once, when the new motor is in place.

When the device reports a category other than the selected one, ScanDutID asks MtsMotorTypes.Filter for motors of id.Cat that also satisfy Generator, Excitation, DCMachine, MachineFrequency, GridVoltage and Phases. Only a non-empty answer leads to a selection. An empty one does nothing, and the summary says so: AutoID and the selection stay as they were.

The trouble is where those settings come from. Selecting a motor copies its catalogue values into these same properties, as the header comment states. After the first selection they describe the old machine, not a wish about the next one. Using them as hard conditions on a different category means the scan works mostly when the new machine resembles the old one, which is the case where it matters least.

Take a DC motor selected with DCMachine true and Phases 0, and a device that now reports a category whose only motor is a three-phase AC machine. At present the filter receives true and 0, probably returns an empty collection, and the old DC motor stays selected. Under the new lines that first lookup is equally empty, but a second one asks only for Kilowatt, the category and MachineFrequency. It finds the AC motor, and the scan selects it.

The empty case has a second fault. If AutoID was already true from an earlier scan, it stays true although the device now reports something else. The AutoID branch of the list filter uses SelectedMotor.Cat, so the lists remain locked to a category the device no longer reports. The field's own comment says the flag means filtering by the device-reported category, and that stops being true here. Clearing the flag when no motor can be found restores that meaning; the selection itself can stay, since there is nothing better to put in its place.

I keep the strict lookup as the first step instead of replacing it with the wide one. Whenever it finds something today, motors[0] is what gets selected, and that result should not move. It also still serves someone who has deliberately set the filters to suit the machine about to be connected. The wide lookup only runs where the scan currently gives up.

Resetting the filter properties before the scan would be another route, but I don't like it. They are public state that a user interface probably displays, and a scan that then finds nothing would have altered them for no reason. Reading them as preferences rather than conditions leaves them alone until a motor is really selected.

The wide lookup can return several motors, so taking the first blindly would be careless. Excitation, DC operation and phases follow largely from the machine itself, so I give them no weight. Whether it runs as a generator and which grid voltage is available are closer to the user's choice. I rank a matching Generator as 2 and a matching Voltage as 1, so the operating mode outweighs the voltage, and a strict comparison keeps the earlier motor on a tie.

With Generator false and GridVoltage 230, suppose the wide list holds a generator at 230, a motor at 400 and a motor at 230, all excluded from the strict list by their phases. Their ranks are 1, 2 and 3, so the third is adopted. If only the generator at 230 exists, it is still adopted with rank 1. A category match with the wrong mode is better than keeping a motor from a category that is not connected.

Kilowatt and MachineFrequency stay mandatory in both lookups. Kilowatt presumably reflects the test device's range, and adopting a motor outside it could put unsuitable ratings on the device. The frequency is already a required argument of the category filter, so I have no reason to loosen it. A category that exists only at another frequency therefore counts as not found and turns AutoID off.

There is also a notification problem in the success path. The code assigns AutoID through the property and then assigns SelectedMotor. According to the summary of SetAutoID, a real change raises MotorIDChanged once a motor has been selected, so listeners are first told while the old motor is still in place, and then again by the selection. In the first call they see identification on together with the wrong category. The existing comment only considers the second call. Setting the autoID field directly keeps the flag true for the selection's handlers and leaves the selection to announce both. This relies on motors of different categories having different IDs, so that the assignment counts as a new selection; that is very likely, but worth checking against the catalogue.

The lookup gets its own method with an out parameter and a bool result, because a plain return value would need some marker for an empty motor. Starting the best rank at -1 makes an empty list yield false without a separate check, since any candidate ranks at least 0. The clearing branch in ScanDutID goes through the AutoID property on purpose: no selection follows there, so listeners need the event that the property raises when the flag really changes.

Tests should pin down a DC selection followed by an AC identity, checking the adopted motor, AutoID true and exactly one MotorIDChanged, with both values already correct inside the handler. Another should hold a strict match and confirm that its first entry still wins over anything the ranking would prefer. A ranking case with the three candidates above fixes the order of preference. Finally, an identity without a suitable motor should leave the selection alone and turn AutoID off, raising one event if it was on and none if it was already off. The comments on the scan, the flag and its setter have to follow, because they describe the old outcome or leave out the direct assignment.

@@ -4,8 +4,9 @@
  * may be edited for editable motors. Selecting a new motor copies its catalogue values into these
  * properties, tells every Box7731900 input on the same device, writes the ratings to the device
  * and raises MotorIDChanged. ScanDutID can adopt the motor the device identifies, after which the
- * lists filter by that motor's category. ReadAttribute and WriteAttributes persist the choice as
- * XML attributes, and a motor loaded from XML is broadcast only on the next Init.
+ * lists filter by that motor's category; it prefers a motor that passes the current settings and
+ * otherwise takes the closest one of that category. ReadAttribute and WriteAttributes persist the
+ * choice as XML attributes, and a motor loaded from XML is broadcast only on the next Init.
  */
 namespace WELVAVEX.Api.IOs
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// motorSelected becomes true on the first selection and stays true. motorLoaded marks a
         /// selection read from XML whose broadcast Init still has to do. autoID is true while the
-        /// lists filter by the device-reported category.
+        /// lists filter by the device-reported category; a scan that finds no motor for the reported
+        /// category clears it.
         /// </summary>
         private bool motorSelected, motorLoaded, autoID;
         public bool AutoID { get { return autoID; } private set { SetAutoID(value); } }
@@ -201,6 +203,36 @@
         }
 
         /// <summary>
+        /// Looks for the motor to adopt when the device reports category cat. The first motor that
+        /// passes all current settings wins. Those settings describe the motor selected so far, so
+        /// if none passes, every motor of the category that meets the kilowatt and frequency
+        /// criteria is considered: one with the same generator setting is preferred, then one with
+        /// the same grid voltage, then the earlier one. Returns false if there is no such motor.
+        /// </summary>
+        private bool FindIdentifiedMotor(string cat, out MtsMotorType motor)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<MtsMotorType> motors = MtsMotorTypes.Filter(Kilowatt, cat, Generator, Excitation, DCMachine, MachineFrequency, GridVoltage, Phases);
+            if (motors.Count > 0)
+            {
+                motor = motors[0];
+                return true;
+            }
+            motor = default(MtsMotorType);
+            int bestRank = -1;
+            foreach (MtsMotorType candidate in MtsMotorTypes.Filter(Kilowatt, cat, MachineFrequency))
+            {
+                // The generator setting outweighs the grid voltage.
+                int rank = (candidate.Generator == Generator ? 2 : 0) + (candidate.Voltage == GridVoltage ? 1 : 0);
+                if (rank > bestRank)
+                {
+                    motor = candidate;
+                    bestRank = rank;
+                }
+            }
+            return bestRank >= 0;
+        }
+
+        /// <summary>
         /// Keeps the first motor of each category in MotorList order. For example, categories A, A,
         /// B yield the first A entry and the B entry.
         /// </summary>
@@ -236,10 +268,12 @@
 
         /// <summary>
         /// Can re-read the device values, then checks the identity the device reports. A valid
-        /// identity with the selected category just turns AutoID on. A different category selects
-        /// the first motor of that category that passes the current filters. If no motor passes,
-        /// AutoID and the selection stay as they were. An invalid identity turns AutoID off, and
-        /// any exception ends the scan silently.
+        /// identity with the selected category just turns AutoID on. A different category turns
+        /// AutoID on and selects the motor of that category that FindIdentifiedMotor picks, with a
+        /// single MotorIDChanged for both. If it finds none, the selection stays as it was and
+        /// AutoID is turned off, because the lists would otherwise keep filtering by a category the
+        /// device no longer reports. An invalid identity turns AutoID off, and any exception ends
+        /// the scan silently.
         /// </summary>
         public void ScanDutID(bool reloadMtsValues)
         {
@@ -258,13 +292,18 @@
                     }
                     else
                     {
-                        System.Collections.ObjectModel.ReadOnlyCollection<MtsMotorType> motors = MtsMotorTypes.Filter(Kilowatt, id.Cat, Generator, Excitation, DCMachine, MachineFrequency, GridVoltage, Phases);
-                        if (motors.Count > 0)
+                        MtsMotorType motor;
+                        if (FindIdentifiedMotor(id.Cat, out motor))
                         {
-                            // AutoID is set before the selection, so handlers of the selection's
-                            // MotorIDChanged already see AutoID true.
-                            AutoID = true;
-                            SelectedMotor = motors[0];
+                            // The field is set before the selection, so handlers of the selection's
+                            // MotorIDChanged already see AutoID true. The property would raise the
+                            // event while the old motor is still selected.
+                            autoID = true;
+                            SelectedMotor = motor;
+                        }
+                        else
+                        {
+                            AutoID = false;
                         }
                     }
                 }
@@ -280,6 +319,8 @@
 
         /// <summary>
         /// MotorIDChanged is raised only on a real change, and only once a motor has been selected.
+        /// ScanDutID bypasses this method when it adopts a motor, since the selection that follows
+        /// raises the event itself.
         /// </summary>
         private void SetAutoID(bool value)
         {
